The New Breakpoint command does not follow its own availability rules once it runs. Started from a batch, it goes on to the breakpoint dialog even when the active application is not logged in, has flow control active, or lacks debugging support. If the front editor shows a different application online, the cursor position there is still offered as the suggestion for the active application. Running the command while it is disabled should quietly do nothing, and a position from another application's editor should not be suggested; the dialog then opens without a suggestion. Menu visibility and enabling stay as they are.

The command answers three questions: whether it appears in a context menu, whether it is enabled, and what it does when it runs. The first two are careful about the state of the active application. The third is not, and that gap is the problem I want to close.

Enabled refuses when the active application GUID is empty, when the device does not support debugging, and when the online application is missing, not logged in, or under flow control. ExecuteBatch has no such question between its check for a missing Frame and the try block. Once the frame exists, it goes straight on to look for a suggestion and to prepare the dialog. A menu click is probably filtered by the host asking Enabled first, but a batch call need not be, and nothing at this point in the method stops it.

The second half of the gap concerns the editor in front. The context menu condition demands that the front editor is not a device editor, that it has an online application, and that this application equals the active one. The execution path takes whatever BreakpointFinder.FindSuitableBreakpoint returns for the current position, and then initialises the dialog with the project's active application. Nothing there compares the two. Two tasks or two devices open side by side are enough to have an editor for one application in front while the other is active.

Take a concrete case. The active application is A, logged in and without flow control, and the front editor shows application B online. The context menu condition gives false, because A is not equal to B. Enabled gives true, because it only looks at A. Running the command passes the object id of A to Initialize together with the finder's suggestion for the cursor in B's editor. With the new lines the front online application is B, which is neither empty nor A, so the suggestion is null and the dialog is initialised for A without one.

A second case: A is active and logged in, but flow control is on. Enabled gives false. A batch call today passes the frame check and moves on to the dialog all the same. With the new lines the same three checks that make Enabled false are asked with A's GUID, they give false, and the method returns before the executing flag is set or the dialog is created.

I put the enabling rules into one private method that takes the application GUID, and both Enabled and ExecuteBatch use it. I could have ExecuteBatch read the Enabled property instead, which is shorter. But then the GUID is read once for the check and again for the dialog, and the point of the change is that the application that was checked is the one that receives the breakpoint. Reading it once into a local and passing it along makes that plain.

For the same reason the dialog gets that local rather than PrimaryProject.ActiveApplication. Common.ActiveApplicationGuid is probably just a safe way to read the same value, which is worth confirming during review. If they ever differ, the checked one is the right one to use. The project handle still comes from PrimaryProject. With no project open the active GUID is probably empty, so the early return also covers that situation before the handle is read.

What should happen when the command is not available is a real choice. An exception would tell a script author more, but the existing batch exceptions do not describe this state: BatchInteractiveException is used here for a missing frame, and borrowing it for a logged-out application would mislead. A disabled command that does nothing matches what a user gets from a greyed-out menu item, so I return quietly and say so in the method's documentation. The check stands after the frame check, so a call without a frame still gets the same exception as now.

The rule about the front editor becomes a small method that returns the GUID of the application shown online there, or Guid.Empty. It covers a missing frame, no front editor, an editor without an online mode, and a device editor. The context menu condition then reduces to the active GUID not being empty and being equal to that value. This is the same result as the long chain of casts: every situation in which one of those terms is false yields Guid.Empty, and an active GUID that is not empty cannot equal it.

The condition for using the suggestion is deliberately weaker than the one for the context menu. If the front editor shows no application online, I still ask the finder as today. Requiring equality would drop suggestions in cases where the finder perhaps has a sensible answer, for example from an editor view that does not report an online application. Only a known, different application is a reason to distrust the cursor position.

A null suggestion is not a new input for the dialog. The comment beside the call already states that the suggestion may be null, and the result is handed to Initialize without any check. The dialog therefore should already cope with starting empty, and nothing has to change there. It may be that FindSuitableBreakpoint does its own comparison with the active application; that still has to be checked, but if it does, the additional test merely agrees with it.

There are limits I accept. The application may log out while the dialog is open, and I do not try to handle that here: throwing away what a user has just confirmed, without a word, would be a worse surprise and would need its own message. I also leave the evaluation of the current breakpoint and the active application at the top of the context menu branch in the same order, changing only the two local names, since ignored1 and ignored2 are plainly not ignored.

Tests should pin down the execution side first. With the active application logged out, with flow control active, and with debugging unsupported, a batch call with no arguments must create no dialog and set no breakpoint. With A active and B in front, the dialog must receive A and a null suggestion. With A active and A in front, or with no online application in front, it must receive the finder's suggestion unchanged.

The visibility side needs a few cases to guard the rewritten condition: a device editor in front, no editor in front, an editor that is offline, and an empty active GUID must all keep the item out of the context menu, while a matching editor with no breakpoint at the cursor and flow control off must show it. Enabled needs a case for each of its refusals, since its body now lives elsewhere and must answer as it does today.

@@ -44,23 +44,18 @@
             if (bContextMenu)
             {
                 // Both values are read once here and then reused in the condition below.
-                var ignored1 = BreakpointFinder.FindCurrentBreakpoint();
-                var ignored2 = ObjectId.ActiveApplication;
+                var currentBreakpoint = BreakpointFinder.FindCurrentBreakpoint();
+                var activeApplication = ObjectId.ActiveApplication;
 
                 // Offered in the context menu only when no breakpoint exists at the cursor, the
                 // front editor is not a device editor, it shows the active application online, and
                 // flow control is off.
-                return ignored1 == null
+                return currentBreakpoint == null
                     && APEnvironment.Engine.Projects.PrimaryProject != null
-                    && APEnvironment.Engine.Frame != null
                     && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging)
-                    && APEnvironment.Engine.Frame.EditorViewInFront != null
-                    && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode
-                    && !(APEnvironment.Engine.Frame.EditorViewInFront is IDeviceEditorFrame)
-                    && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty
-                    && ignored2.ObjectGuid != Guid.Empty
-                    && ignored2.ObjectGuid == ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication
-                    && !ObjectIdApplication.FlowControlActive(ignored2);
+                    && activeApplication.ObjectGuid != Guid.Empty
+                    && activeApplication.ObjectGuid == GetFrontOnlineApplication()
+                    && !ObjectIdApplication.FlowControlActive(activeApplication);
             }
             else
             {
@@ -110,26 +105,14 @@
         {
             get
             {
-                // An empty active application GUID means there is nothing to set a breakpoint in.
-                if (Common.ActiveApplicationGuid == Guid.Empty)
-                {
-                    return false;
-                }
-
-                if (!OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging))
-                {
-                    return false;
-                }
-
-                var onlineApplication = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
-                // Needs a logged-in application without active flow control; a missing application
-                // disables the command.
-                return onlineApplication != null && onlineApplication.IsLoggedIn && !onlineApplication.FlowControlActive();
-            }
-        }
-
-        /// <summary>
-        /// Executes the command using batch arguments
+                // ExecuteBatch asks the same question, so that both always agree.
+                return CanSetBreakpointIn(Common.ActiveApplicationGuid);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command using batch arguments. Does nothing if the active application
+        /// cannot take a breakpoint at the moment, that is, if the command is not enabled.
         /// </summary>
         /// <param name="arguments">	Arguments to the batch command (without the command itself)</param>
         /// <exception cref="BatchTooManyArgumentsException">More arguments than the batch command supports received</exception>
@@ -157,18 +140,27 @@
                 throw new BatchInteractiveException(BATCH_COMMAND1);
             }
 
+            // Read once, so that the application checked here is also the one the dialog works on.
+            Guid activeApplicationGuid = Common.ActiveApplicationGuid;
+
+            // A batch call can arrive while the command is disabled.
+            if (!CanSetBreakpointIn(activeApplicationGuid))
+            {
+                return;
+            }
+
             try
             {
                 _bIsCommandoExecuting = true;
                 // The dialog starts from a suggested breakpoint for the current position, which
-                // may be null.
-                IBP breakpoint = BreakpointFinder.FindSuitableBreakpoint();
+                // may be null, for example if the front editor shows another application.
+                IBP breakpoint = SuggestBreakpointFor(activeApplicationGuid);
                 BreakpointDialog breakpointDialog = new BreakpointDialog();
                 // The two false values mark a code breakpoint and a new, not edited, one.
                 breakpointDialog.Initialize(
                     new ObjectId<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(
                         APEnvironment.Engine.Projects.PrimaryProject.Handle,
-                        APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication),
+                        activeApplicationGuid),
                     breakpoint,
                     false,
                     false);
@@ -219,5 +211,66 @@
         {
             get { return BATCH_COMMAND1; }
         }
+
+        /// <summary>
+        /// Determines whether a new breakpoint can currently be set in the given application
+        /// </summary>
+        /// <param name="applicationGuid">The GUID of the application, may be empty</param>
+        private static bool CanSetBreakpointIn(Guid applicationGuid)
+        {
+            // An empty application GUID means there is nothing to set a breakpoint in.
+            if (applicationGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (!OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging))
+            {
+                return false;
+            }
+
+            var onlineApplication = APEnvironment.OnlineMgr.GetApplication(applicationGuid);
+            // Needs a logged-in application without active flow control; a missing application
+            // rules out a breakpoint.
+            return onlineApplication != null && onlineApplication.IsLoggedIn && !onlineApplication.FlowControlActive();
+        }
+
+        /// <summary>
+        /// Returns the GUID of the application which the front editor shows online, or an empty GUID
+        /// if there is no such editor, if it is offline or if it is a device editor
+        /// </summary>
+        private static Guid GetFrontOnlineApplication()
+        {
+            if (APEnvironment.Engine.Frame == null)
+            {
+                return Guid.Empty;
+            }
+
+            var frontEditor = APEnvironment.Engine.Frame.EditorViewInFront;
+            if (!(frontEditor is IHasOnlineMode) || frontEditor is IDeviceEditorFrame)
+            {
+                return Guid.Empty;
+            }
+
+            return ((IHasOnlineMode)frontEditor).OnlineState.OnlineApplication;
+        }
+
+        /// <summary>
+        /// Returns the breakpoint to suggest for the current position, or null if there is none or
+        /// if the position belongs to an application other than the given one
+        /// </summary>
+        /// <param name="applicationGuid">The GUID of the application that gets the breakpoint</param>
+        private static IBP SuggestBreakpointFor(Guid applicationGuid)
+        {
+            Guid frontApplicationGuid = GetFrontOnlineApplication();
+
+            // Only a known, different application rules out the current position.
+            if (frontApplicationGuid != Guid.Empty && frontApplicationGuid != applicationGuid)
+            {
+                return null;
+            }
+
+            return BreakpointFinder.FindSuitableBreakpoint();
+        }
     }
 }
